The calendar occupancy recount only ever starts from the stored "Upd_tblCalendar" stamp. When tblCalendar rows are lost or wrong for changes that are older than the stamp, there is no way to recount them. Support an explicit start date for a one-off rebuild, without disturbing the scheduled runs.

Today Upd_tblCalendar takes no arguments. It reads dtLastUpdate from the stored parameter and falls back to one year ago when the stamp is the 01/01/01 sentinel. It then picks only items whose reservation lines have dtRepl after that moment, and the deleted-lines query uses the same moment. Once a run succeeds, the stamp moves to the newest dtRepl. Any reservation replicated before the stamp can never be picked up again, so a damaged calendar range stays damaged unless someone edits the stored parameter by hand.

I want a second public overload that takes dtSince. The parameterless method keeps its name and behaviour and simply delegates with DateTime.MinValue, so the replicator's existing call is unaffected. Inside, the override comes after the sentinel check, so the comment about the sentinel turning into one year ago stays true. DateTime.MinValue therefore means "use the stored stamp", and any other value replaces dtLastUpdate for that run only. Writing a new value into the stored parameter before calling the method would also work, but it would mix a manual rebuild into the scheduled state.

In a run from a given date the stored stamp must not move. Comparing dtNewUpdate against a forced, earlier dtLastUpdate could write a stamp older than the real one, for example if lines were removed since, and that would make later scheduled runs redo work. So SetParam is guarded by dtSince being MinValue, and its comment is widened to say so. The per-item window is still clamped from three months back to 24 months ahead. A start date further back therefore widens which items are recounted, but no day outside that window is.

For example, with a stored stamp of 2024-05-01 10:00, calling Upd_tblCalendar() still queries dtRepl > '2024-05-01 10:00:00' and may advance the stamp. Calling Upd_tblCalendar with 2024-03-01 queries dtRepl > '2024-03-01 00:00:00'. The deleted lines are filtered from the same moment, and the stamp stays at 2024-05-01 10:00 whatever the outcome. A test should pin down that the stored parameter is unchanged after a run from a given date and advanced after a normal one.

@@ -386,6 +386,16 @@
 		/// </summary>
 		public bool Upd_tblCalendar()
 		{
+			return Upd_tblCalendar(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Same recount, but starting from dtSince instead of the stored stamp, so older changes
+		/// can be rebuilt. DateTime.MinValue means the stored stamp is used as usual. A run from a
+		/// given date never moves the stored stamp.
+		/// </summary>
+		public bool Upd_tblCalendar(DateTime dtSince)
+		{
 			short iItemId = 0;
 			bool bRet =true;
 			string sSQL;
@@ -406,6 +416,10 @@
 
 			if(dtLastUpdate == Convert.ToDateTime("01/01/01"))
 				dtLastUpdate = EZCommon.dt.Now().AddYears(-1);
+
+			// A given start date replaces the stored stamp for this run only.
+			if(dtSince != DateTime.MinValue)
+				dtLastUpdate = dtSince;
 
 			DateTime dtFrom, dtTo;
 			DataRow dr;
@@ -667,8 +681,8 @@
 			}
 
 			// A failed or partial run keeps the old stamp, so the next run covers the same changes
-			// again.
-			if(bRet && dtNewUpdate > dtLastUpdate)
+			// again. A run from a given date leaves the stored stamp as it is.
+			if(bRet && dtSince == DateTime.MinValue && dtNewUpdate > dtLastUpdate)
 				SetParam("Upd_tblCalendar", dtNewUpdate);
 			
 			return bRet;
